Bringing a library file onto the disk through the OneDrive client is slower than it has to be. The file is read to its end one kilobyte at a time, with a separate asynchronous read and wait for each piece, so a large file costs thousands of round trips. Opening it also costs up to a fifth of a second after the open has already finished, which dominates small files. Please make this path cheap for both sizes. Results, failure handling, file access and sharing, and prompt reaction to an abort must stay as they are.

The client path pulls a file down by opening it and reading until a read returns nothing. The data goes into buf and is never used; the reading itself is what matters. The cost of the loop is therefore almost entirely the cost of issuing reads. Each read asks for 1024 bytes through ReadAsync, and each one produces a task that WaitTask then has to wait for. That is a lot of scheduling for very little data.

Take a file of 10,485,760 bytes and assume every read fills the buffer. Under the present lines that is 10,240 reads with data, plus the one that returns zero. With 64 KB per read it is 160 reads plus the final zero. A file of 3,000 bytes goes from four reads (1024, 1024, 952, 0) to two (3000, 0). The end is still recognised by a zero-length read, so a short read in the middle of a file remains harmless, and an empty file still takes exactly one read.

The second cost is in OpenFile. The open runs on a pool thread while the task thread loops on Thread.Sleep(200) and looks at fs and threadException between sleeps. The first look comes right after the work is queued, when the result is probably not there yet, so even an open that needs 5 ms holds the task for about 200 ms. An open that needs 450 ms is noticed at about 600 ms. For a batch of small files this wait easily outweighs the reading. If the worker signals an event when it is done, the task thread wakes at about 5 ms and 450 ms instead.

For the read size I choose 64 KB. It is large enough to make the per-read overhead small, and it stays under the 85,000-byte limit above which .NET puts arrays on the large object heap, so a run of many files does not leave large blocks there. The size belongs in one named constant, because both the read before the loop and the read at the bottom of it must agree with the length of buf. Going to megabytes would gain little more and would make each single read longer while OneDrive is still supplying content.

I considered replacing ReadAsync with plain Read calls, since the data is thrown away. That would block the task thread inside the read, and an abort could not be seen until OneDrive had delivered the block. Opening the file for overlapped I/O is also tempting, but starting such a read can itself block on the calling thread when the content is not local. Keeping the handle synchronous means ReadAsync hands the blocking work to another thread, and WaitTask keeps its chance to notice an abort.

The open does deserve the sequential-scan hint, because the file is read once from start to end. The only constructor that takes file options wants every argument spelled out, so I have to repeat what the two-argument form implies: read and write access, read sharing, and a 4096-byte internal buffer. Narrowing the access to read would be a change of behaviour, since it would let some files open that fail today, so it stays. Reads larger than the internal buffer go straight into buf, so that buffer does not need to grow.

The event needs care around aborts. The wait still uses a 200 ms limit per round, so an abort is seen as quickly as before, and fs can still be null afterwards, as it can now. The worker may finish the open long after OpenFile has returned, so disposing the event there would race with the signal. I leave it to the garbage collector; ManualResetEventSlim creates no kernel handle unless its WaitHandle is requested. The signal goes in a finally block, so a failed open wakes the waiter too, and the same exception is rethrown as today.

The download view model creates these tasks, reads Failed and Path, and subscribes to ProgressChanged; none of those members changes shape, and nothing I touch raises that event. A test should use local files of 0, 3,000 and 65,536 bytes plus one much larger, and check that each ends without Failed. It should also check that a missing path still fails, that a file another process holds exclusively still fails, and that an abort during a slow open returns promptly.

@@ -255,6 +255,12 @@
         /// </summary>
         private long downloadedSize;
 
+        /// <summary>
+        /// Size of one read when OneDrive supplies the content of the local file (64 kb).
+        /// Kept below 85,000 bytes so that the buffer stays out of the large object heap.
+        /// </summary>
+        private const int ClientReadSize = 64 * 1024;
+
         ///<summary>progress changed event.</summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
             
@@ -311,10 +317,12 @@
                 // it.
                 using (FileStream fileStream = OpenFile())
                 {
-                    byte[] buf = new byte[1024];
+                    // The data is thrown away, only reading it matters; large reads keep the
+                    // number of tasks and waits per file low.
+                    byte[] buf = new byte[ClientReadSize];
                     // The first read starts before the loop; each pass waits for it, then starts
                     // the next read at the bottom.
-                    Task<int> task = fileStream.ReadAsync(buf, 0, 1024);
+                    Task<int> task = fileStream.ReadAsync(buf, 0, ClientReadSize);
                     while (!this.IsAborted)
                     {
                         if (!WaitTask(task))
@@ -339,7 +347,7 @@
                             break;
                         }
 
-                        task = fileStream.ReadAsync(buf, 0, 1024);
+                        task = fileStream.ReadAsync(buf, 0, ClientReadSize);
                     }
                 }
             }
@@ -360,25 +368,38 @@
         {
             FileStream fs = null;
             Exception threadException = null;
-            // The open runs on a thread-pool thread while this thread polls every 200 ms, so an
-            // abort stops the wait.
+            // Not disposed here: after an abort the worker can still signal it when this method
+            // has already returned.
+            ManualResetEventSlim openFinished = new ManualResetEventSlim(false);
+            // The open runs on a thread-pool thread, which signals openFinished at its end.
             ThreadPool.QueueUserWorkItem(
                 state =>
                     {
                         try
                         {
-                            fs = new FileStream(path, FileMode.Open);
+                            // Access, sharing and buffer size are the defaults of FileStream;
+                            // only the hint for reading from start to end is added.
+                            fs = new FileStream(
+                                path,
+                                FileMode.Open,
+                                FileAccess.ReadWrite,
+                                FileShare.Read,
+                                4096,
+                                FileOptions.SequentialScan);
                         }
                         catch (Exception e)
                         {
                             threadException = e;
                         }
+                        finally
+                        {
+                            openFinished.Set();
+                        }
                     });
-            // Ends when the file is open, the open has failed, or the task is aborted; after an
-            // abort fs can still be null.
-            while (!IsAborted && (fs == null && threadException == null))
-            {
-                Thread.Sleep(200);
+            // Ends as soon as the file is open or the open has failed. An abort is checked every
+            // 200 ms; after an abort fs can still be null.
+            while (!IsAborted && !openFinished.Wait(200))
+            {
             }
 
             if (threadException != null)
